The numeric keypad on the clock-in page shows the digits but ignores them: pressing a key does nothing, and the page that hosts the control has no way to learn what was typed. Make the keypad usable for input. It should remember the digits pressed, in order and including leading zeros, let the host read them, tell the host whenever they change, and let the host empty them for the next person. The user also needs a key beside the 0 that removes the last digit. Creating the control must work as it does today, and the digits must stay where they are.

The control only draws a keypad. Its own summary says that the buttons have no Clicked handlers and that pressing them produces no input, and the constructor bears this out at its end: it creates button0 with its text, places it at column 1, row 3, and assigns the grid to Content. Nothing holds typed digits and nothing reports them. Page_Timbrature already creates a TastierinoNumerico with no arguments, so a page has a keypad whose keys lead nowhere.

The smallest useful fix is for the control to own the digits typed so far. I could raise one event per key and let the page build the string, but then each page would repeat the appending and deleting, and the delete key would need its own signal. Keeping the text here in a Valore property, with a plain ValoreCambiato event, puts the keypad's logic in the keypad. A host reads one property when it is notified.

Valore has to be a string, not a number. A badge number or PIN can start with zero, and an integer would drop it. Pressing 0, 4, 2 should give "042", with the order and the leading zero intact. The class summary says that nothing happens on a press today, so the same three presses currently leave nothing to read. With the new handlers, Valore goes to "0", "04" and "042", and the event fires three times. Pressing the delete key after that gives "04" and a fourth notification.

For the wiring, I prefer one shared handler to a separate one for each digit. Each button already carries its digit as its Text, as button0 does with "0", so the handler can append the sender's Text. Looping over grid.Children right after button0 is placed covers every digit, because only digit buttons are in the grid by then. The delete button has to be added to the grid after that loop; otherwise its caption would be appended as if it were a digit. A comment on the loop should record that ordering.

The delete key goes at column 2, row 3, next to the 0. The summary describes digits filling three columns across rows 0 to 2, with the 0 alone in the middle of row 3, so the cell is free and the grid gains neither a row nor a column. The visible difference for the existing page is one extra key labelled "Canc", which the task asks for. The parameterless constructor stays, so the page's current creation line still compiles.

Two cases need care around empty input. Deleting with nothing typed must not call Substring with a length of -1, so that handler checks the length first and then does nothing. Clearing an already empty keypad should not notify either. I put that check in the private setter, which returns when the new text equals the old one. It also means that a host which calls Azzera from inside its ValoreCambiato handler gets one nested notification and then stops, instead of recursing without end. The field is assigned before the event is raised, so a listener always reads the new text.

The setter stays private so that outside code can only empty the value, not put letters into it. I am not adding a maximum length: how many digits a code has is probably the page's business, and the page can check Valore when it is notified. The page still has to subscribe before its users notice more than the new key, and that belongs in the page. EventHandler and EventArgs need the System namespace imported, and the summary's sentence about missing handlers becomes false, so it has to be rewritten.

A test should raise the buttons' clicks and pin a few things: 0, 4, 2 yields "042" with three notifications; the delete key then yields "04"; deleting on an empty keypad leaves an empty string and raises nothing; Azzera after some digits empties the value with exactly one notification, and a second call raises none. It should also check that "Canc" never ends up inside Valore, since that is what a mistake in the wiring order would produce.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace RenbeRex.GaltaZa.BL.Control
@@ -5,11 +6,29 @@
 
     /// <summary>
     /// Numeric keypad laid out as a 3x4 grid: digits 1–9 fill rows 0–2, left to right, and 0 sits
-    /// in the middle column of row 3. The buttons have no Clicked handlers, so pressing them
-    /// produces no input. The class is internal, so it can be used only inside this assembly.
+    /// in the middle column of row 3, followed by a key that deletes the last digit. The digits
+    /// pressed are collected in Valore, and ValoreCambiato is raised each time it changes.
+    /// The class is internal, so it can be used only inside this assembly.
     /// </summary>
     class TastierinoNumerico : ContentView
     {
+
+        private string valore = string.Empty;
+
+        /// <summary>Raised after Valore has changed.</summary>
+        public event EventHandler ValoreCambiato;
+
+        /// <summary>Digits pressed so far, in order; empty when there are none.</summary>
+        public string Valore
+        {
+            get { return valore; }
+            private set
+            {
+                if (value == valore) return;
+                valore = value;
+                ValoreCambiato?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public TastierinoNumerico()
         {
@@ -76,10 +95,42 @@
             // Aggiunge il pulsante alla seconda cella della quarta riga
             grid.Children.Add(button0, 1, 3);
 
+            // Tutti i pulsanti aggiunti fin qui sono cifre
+            foreach (Button cifra in grid.Children)
+            {
+                cifra.Clicked += Cifra_Clicked;
+            }
+
+            // Pulsante che cancella l'ultima cifra
+            Button buttonCanc = new Button { Text = "Canc" };
+            buttonCanc.Clicked += Canc_Clicked;
+
+            // Aggiunge il pulsante alla terza cella della quarta riga
+            grid.Children.Add(buttonCanc, 2, 3);
+
 
             // Imposta la griglia come contenuto del controllo
             Content = grid;
 
         }
+
+        /// <summary>Removes all the digits entered.</summary>
+        public void Azzera()
+        {
+            Valore = string.Empty;
+        }
+
+        private void Cifra_Clicked(object sender, EventArgs e)
+        {
+            Valore += ((Button)sender).Text;
+        }
+
+        private void Canc_Clicked(object sender, EventArgs e)
+        {
+            if (Valore.Length > 0)
+            {
+                Valore = Valore.Substring(0, Valore.Length - 1);
+            }
+        }
     }
 }
